One Street1 animal test walks through the dock, the hat, the apple and the book in a single town, so a failure at the dock hides whether Zenle can still wear, eat or hold anything. Let the wearing, feeding and reading steps stand on their own in a fresh town, keep every present check, and let the dock test's name say only what it covers. Also cover what nothing checks today: that the hat, glasses, book and violin stay on Zenle together, including when the glasses are swapped, and that the apple and book really change state.

The header describes one long run: open the dock, put the calf back, show grown-ups then children, pull the calf out, close the dock, then the hat, the apple and the book. DockAnimalHatFoodAndBookRunFromTheHostsInputLines does all of that in one TownStartWorld. The first failing assertion ends the method, so a broken dock button means the apple and the book are never tried. The report then says one test failed and gives no hint about three unrelated abilities of the animal.

The apple and the book do not depend on the dock. Their input lines are screen points of the start view, as the header says, and a fresh town entered at Street1 starts in that view. The glasses test already works this way: it enters the scene and drags things to Zenle with no dock involved. So I can move feeding and reading into a fact of their own without altering any input line.

The one thing the long run proves that a plain split would lose is that the start view's points still reach their things after the dock has been opened and closed. I therefore leave the hat at the end of the dock test, where it is now, and repeat it at the beginning of the new fact. The repetition is deliberate. In the first place it shows the view came back properly; in the second it keeps the order the present run has, with the apple fed to an animal that is already wearing a hat.

The name has to change with the content. A test called DockAnimalHatFoodAndBook that neither feeds nor reads would mislead, so it becomes DockAnimalsAndThenTheHatRunFromTheHostsInputLines. Anyone who filters a test run by the old method name has to adjust the filter, which is the only thing noticeable from outside. The header needs the same care, because it lists the steps in order and now has to say where a fresh town begins.

Two of the checks I am moving only look at the end state. The apple is expected to be InActiveAndHiding after FeedLines, but nothing says it was anything else before. If the apple were hidden from the start, the present lines would pass without a bite being taken. With a NotEqual check ahead of the input lines, that same apple fails at once. I compare against the hidden state and not against Active, because all the test needs is that feeding causes the change.

The book has the same gap. If its picture were already "BookOpen" on the shelf, the present check would see "BookOpen" after BookLines and pass, although nothing opened. Reading the picture's name before and after settles it: "BookOpen" beforehand now fails, and any other name followed by "BookOpen" passes. The cast through SVGRenderer is long and would be needed in several places, so I give it a small helper, BookPicture.

The glasses swap has a subtler hole. After OtherGlassesLines the test asserts that GlassesArea.PossessedObjects contains the other pair, and that the first pair's parent is FloorArea. Suppose the area kept a stale entry, so the list held both pairs while the first already lay on the floor. The present lines accept that, since the other pair is present and the parent is right. A DoesNotContain for the first pair rejects it, and it says directly what the comment about taking their place means.

The larger gap is that nothing puts all four things on the animal. The hat and book share one run, and the glasses and violin share another, but no run has the hat with the glasses, or a book in one hand with the violin in the other. These are the cases where one possession area could disturb another. The new fact runs the hat, glasses, book and violin lines in turn, then checks that each one is in its own area, that the hat's parent is Zenle and that the book is still open.

It then swaps the glasses and checks the hat, book and violin a second time. That is the most useful moment, because a swap is the one step here that is meant to push something off, and it should push off only the first pair. Since the same three items are checked before and after, I put those assertions in AssertHatBookAndViolinKept so that the two moments cannot drift apart. The helper also checks the picture, so a book that stays in the hand but closes when the violin arrives is caught too.

The log checks from the long run must hold for both halves: no line starting with "System." or "SortedRendererController", and no missing sound from AnimalPurposes.SoundNames. I move them unchanged into AssertCleanLog and call it at the end of the dock test and again at the end of the feeding and reading one. Each town has its own log, so calling it only once would leave one half unchecked.

I do not use that helper where the violin plays. The violin test positively expects "no sound named BGM_Instrument_Violin" in the log, and whether that name could ever join SoundNames still has to be checked. Tying the two together would make a change to the sound list break a test about wearing things. The new fact keeps the narrower "System." check that the glasses and violin test already uses. I also considered one shared town for all the facts, but that would bring back the dependence I want to remove, for the sake of a little setup time.

What remains open is the behaviour of the combination itself. The violin goes to the right hand area and the book to the left, so they should not compete, though an instrument that claims both hands would probably show up here as a missing or closed book. If that happens, the failure is information about the game's rules and has to be judged there, not hidden by reordering the inputs. The suite needs to be run with the engine host to confirm it, along with the hat, apple and book lines reaching their things in a town whose dock has never been opened.

@@ -1,7 +1,8 @@
 // Tests: the host's Street1 holds the animals' purposes (J20): the README's input lines (screen points of the
 // start view) run as the host runs them, in the scene the host builds: open the dock, put the calf back in it,
-// show grown-ups then children, pull the calf out, close the dock, put a hat on Zenle's head, feed it an apple,
-// put a book in its hand; put glasses on it and push them off with another pair; put a violin in its hand.
+// show grown-ups then children, pull the calf out, close the dock, put a hat on Zenle's head; in a fresh town put
+// the hat on it, feed it an apple, put a book in its hand; in another put glasses on it, push them off with another
+// pair, put a violin in its hand; and in a last one let it keep hat, glasses, book and violin together.
 using DRATEREX.Town.Core;
 using SVGImporter;
 using TownHost;
@@ -34,7 +35,7 @@
         private const string ViolinLines = "touch 982 788\nwait 0.1\nmove 1257 508\nwait 0.1\nmove 1532 227\nwait 0.5\nrelease\nwait 1";
 
         [Fact]
-        public void DockAnimalHatFoodAndBookRunFromTheHostsInputLines()
+        public void DockAnimalsAndThenTheHatRunFromTheHostsInputLines()
         {
             using (TownStartWorld town = new TownStartWorld())
             {
@@ -76,19 +77,37 @@
                 Assert.Contains(hat, zenle.HatArea.PossessedObjects);
                 Assert.Same(zenle, hat.Parent);
 
+                AssertCleanLog(town);
+            }
+        }
+
+        [Fact]
+        public void HatFoodAndBookRunFromTheStartView()
+        {
+            using (TownStartWorld town = new TownStartWorld())
+            {
+                TownTestKit.Enter(Games.Street, StreetScenes.Street1);
+                Animal zenle = TownTestKit.Animal(AnimalType.ZenleTix);
+
+                // The hat is worn with the dock never opened.
+                ItemHat hat = TownTestKit.Item<ItemHat>(CorePurposes.HatId);
+                TownTestKit.Lines(TownTestKit.HatLines);
+                Assert.Contains(hat, zenle.HatArea.PossessedObjects);
+
                 // The apple held at its mouth is eaten.
                 ItemConsumable apple = TownTestKit.Item<ItemConsumable>(CorePurposes.FoodId, f => f.FoodType == FoodItemTypes.Apple);
+                Assert.NotEqual(ObjectState.InActiveAndHiding, apple.CurrentState);
                 TownTestKit.Lines(FeedLines);
                 Assert.Equal(ObjectState.InActiveAndHiding, apple.CurrentState);
 
                 // The book put in its hand opens.
                 ItemBook book = TownTestKit.Item<ItemBook>(CorePurposes.BookId);
+                Assert.NotEqual("BookOpen", BookPicture(book));
                 TownTestKit.Lines(BookLines);
                 Assert.Contains(book, zenle.LeftHandArea.PossessedObjects);
-                Assert.Equal("BookOpen", ((SVGRenderer)book.Get("visual")).vectorGraphics.name);
+                Assert.Equal("BookOpen", BookPicture(book));
 
-                Assert.DoesNotContain(town.World.Log, line => line.StartsWith("System.") || line.StartsWith("SortedRendererController"));
-                foreach (string sound in AnimalPurposes.SoundNames) Assert.False(town.World.Logged("no sound named " + sound), sound);
+                AssertCleanLog(town);
             }
         }
 
@@ -110,6 +129,7 @@
                 // The other pair takes their place; the first falls to the floor by Zenle's feet.
                 TownTestKit.Lines(OtherGlassesLines);
                 Assert.Contains(other, zenle.GlassesArea.PossessedObjects);
+                Assert.DoesNotContain(glasses, zenle.GlassesArea.PossessedObjects);
                 Assert.Equal("FloorArea", glasses.transform.parent.name);
                 Assert.Equal(AnimalPurposes.AnimalPosition.y, glasses.transform.position.y, 1);
 
@@ -120,5 +140,57 @@
                 Assert.DoesNotContain(town.World.Log, line => line.StartsWith("System."));
             }
         }
+
+        [Fact]
+        public void HatGlassesBookAndViolinAreKeptTogether()
+        {
+            using (TownStartWorld town = new TownStartWorld())
+            {
+                TownTestKit.Enter(Games.Street, StreetScenes.Street1);
+                Animal zenle = TownTestKit.Animal(AnimalType.ZenleTix);
+                ItemHat hat = TownTestKit.Item<ItemHat>(CorePurposes.HatId);
+                ItemGlasses glasses = TownTestKit.Item<ItemGlasses>(CorePurposes.GlassesId, g => g.GlassType == 0);
+                ItemGlasses other = TownTestKit.Item<ItemGlasses>(CorePurposes.GlassesId, g => g.GlassType == 1);
+                ItemBook book = TownTestKit.Item<ItemBook>(CorePurposes.BookId);
+                ItemInstrument violin = TownTestKit.Item<ItemInstrument>(CorePurposes.ViolinId);
+
+                // Each goes to its own place on Zenle, and none pushes another off.
+                TownTestKit.Lines(TownTestKit.HatLines);
+                TownTestKit.Lines(GlassesLines);
+                TownTestKit.Lines(BookLines);
+                TownTestKit.Lines(ViolinLines);
+                Assert.Contains(glasses, zenle.GlassesArea.PossessedObjects);
+                AssertHatBookAndViolinKept(zenle, hat, book, violin);
+
+                // The other glasses push off the first pair, and nothing else.
+                TownTestKit.Lines(OtherGlassesLines);
+                Assert.Contains(other, zenle.GlassesArea.PossessedObjects);
+                Assert.DoesNotContain(glasses, zenle.GlassesArea.PossessedObjects);
+                AssertHatBookAndViolinKept(zenle, hat, book, violin);
+                Assert.DoesNotContain(town.World.Log, line => line.StartsWith("System."));
+            }
+        }
+
+        private static void AssertHatBookAndViolinKept(Animal zenle, ItemHat hat, ItemBook book, ItemInstrument violin)
+        {
+            Assert.Contains(hat, zenle.HatArea.PossessedObjects);
+            Assert.Same(zenle, hat.Parent);
+            Assert.Contains(book, zenle.LeftHandArea.PossessedObjects);
+            Assert.Equal("BookOpen", BookPicture(book));
+            Assert.Contains(violin, zenle.RightHandArea.PossessedObjects);
+        }
+
+        /// <summary>The name of the picture the book shows now.</summary>
+        private static string BookPicture(ItemBook book)
+        {
+            return ((SVGRenderer)book.Get("visual")).vectorGraphics.name;
+        }
+
+        /// <summary>No exception or sorting complaint was logged, and none of the animals' sounds was missing.</summary>
+        private static void AssertCleanLog(TownStartWorld town)
+        {
+            Assert.DoesNotContain(town.World.Log, line => line.StartsWith("System.") || line.StartsWith("SortedRendererController"));
+            foreach (string sound in AnimalPurposes.SoundNames) Assert.False(town.World.Logged("no sound named " + sound), sound);
+        }
     }
 }
